When a gesture holds several view models, bringing the equipment list in line with the task selection loses data. AddGesteIfSelectedOrReset strips every item of the gesture from the list, then puts back only the single item it is given. If the caller has no list yet, even that item goes into a list the caller never receives.

We need a way to write back every view model the gesture holds, under the same selection and task flag rules. The resulting list should reach the caller, from the existing method too. Existing calls must keep working unchanged, so that callers can move over one by one.

The mismatch is between what this class can hold and what it can write back. Init takes a sequence of equipment items and a createVm function, and fills Collection with a view model for each item whose TypeGeste equals Geste. The way back is narrower. AddGesteIfSelectedOrReset accepts one equipement, so however many view models Collection holds, at most one item can return to the list.

That would be harmless if the method only touched the one item it replaces, but it begins with RemoveAll on TypeGeste == Geste, which takes out every item of the gesture. Say the list is X, A, B, where X belongs to another gesture and A and B to this one, and Collection holds a view model for each of A and B. With the task selected and the flag matching, the list becomes X after the removal and X, A2 after the add, where A2 is the item the caller passes. B is gone, although its view model is still in Collection.

The second loss is quieter. When equipements is null, the method assigns a new List<TV> to its own parameter and adds to that. The parameter is passed by value and the method returns void, so the caller still holds null afterwards. The branch looks like support for a missing list, yet its result is thrown away. Both cases come down to entries vanishing on the way back, so I treat them together.

The natural shape for a fix mirrors Init: where Init takes a function from equipment to view model, the write-back takes a function from view model to equipment. AddGestesIfSelectedOrReset receives a Func<T, TV> and applies it to each entry of Collection, so the class that owns the entries also decides how many items come out. The alternative is to accept a sequence of ready-made items, but then each caller has to walk Collection itself and could again pass fewer than it holds, which is the weakness I want to close.

I also considered changing the existing method to take the function instead of an item. That would break every current call. FicheComptageViewModel takes the first entry of each of its four gesture collections with FirstOrDefault, so a one-item habit exists in the program, and some of that code probably feeds this method. A separate method, named in the plural, avoids any overload ambiguity and lets each caller switch when its conversion function is ready. Until a caller switches, it still writes one item.

For the existing method I only change the return type, from void to List<TV>. A call written as a plain statement compiles exactly as before and sees the same list contents. What is new is that a caller starting from null can now assign the result. I would still check that nobody converts this method to an Action-style delegate, since that is the one form a changed return type could upset; it is unlikely with a generic method like this one.

Both methods need the same decision about the selection, so I move it into KeepOrResetCollection. It answers false when Collection is null or empty, without looking at taskList, just as the present code returns before reaching taskList.Any. It answers true when a selected task has TypeTache equal to TacheAEffectuer. Otherwise it replaces Collection with an empty one and answers false. In the existing method the removal still comes before this call, so the sequence of effects there does not move. The flag test likewise moves to HasTache with its comment, because a combined flag must count as a match in both paths.

In the new method I choose a different sequence on purpose: the new items are built first, and the old ones are removed afterwards. A conversion function may well want to find the previous item in the list, for instance to carry over a value the view model does not hold, and it could not do that if the removal had already happened. It also means that if the conversion throws on the second entry, the list still holds X, A, B. AddRange into a separate list forces the Select to run at that point, so nothing is deferred past the removal.

With the same input as before, X, A, B and two view models, the new method builds A2 and B2, strips the list to X, and returns X, A2, B2 in the same list instance. Starting from null, it returns a list of A2 and B2. If the task is not selected, Collection is emptied, nothing is built, and the list returned is X. If the task is selected but the flag shares no bit with TacheAEffectuer, the list is also X, while Collection keeps its two entries, which matches how the single-item path treats that case.

When there is nothing to write and the caller has no list, the new method returns null rather than inventing an empty one, so a missing list stays missing until there is something to put in it. The existing method differs slightly: with a null list, a selected task and a flag that does not match, it creates its list before the flag is examined and so returns an empty one. I leave that alone, because today the caller cannot observe it and either answer is reasonable.

One thing I do not police is the TypeGeste of what the conversion returns. An item with another gesture would be added and would then survive the next removal, which could lead to duplicates. Dropping such items silently would bring back the kind of loss I am removing, and the existing path takes its equipement on trust as well. Producing the right gesture stays the job of the function that creates the item.

Tests should pin down the two-entry case first, checking the count, the sequence after X, and that the returned reference is the list passed in. Next come the null list in both methods, the deselected task with its emptied Collection, and the unmatched flag with its intact Collection. Two more matter for the build-first choice: a conversion function that reads the old items from the list, and one that throws, after which the list must be unchanged. Running the method twice in a row should also leave exactly two items of the gesture, not four.

@@ -4,7 +4,9 @@
  * selection. Init fills the collection from items whose TypeGeste equals Geste. AddGesteIfHasTache
  * adds one item to a list when the task flag matches and the gesture is absent.
  * AddGesteIfSelectedOrReset first strips this gesture from the list, then either clears the
- * collection or re-adds the item through AddGesteIfHasTache.
+ * collection or re-adds the item through AddGesteIfHasTache. AddGestesIfSelectedOrReset follows the
+ * same selection and flag rules but writes back every view model of the collection, one item each.
+ * Both return the resulting list, which is a new one when the caller had none and items were added.
  */
 using System;
 using belvaRix.Contracts.Enum;
@@ -47,6 +49,13 @@
             Geste = geste;
         }
 
+        private bool HasTache(TypeTachesAEffectuer typeTachesFlag)
+        {
+            // Bitwise test that passes when typeTachesFlag shares at least one set bit with
+            // TacheAEffectuer, so a combined flag value that includes this task counts as a match.
+            return (typeTachesFlag & TacheAEffectuer) != 0;
+        }
+
         public void Init<TV>(IEnumerable<TV> equipements, Func<TV, TU> createVm)
             where TV  : IHaveGeste
         {
@@ -68,9 +77,7 @@
         public void AddGesteIfHasTache<TV>(ICollection<TV> equipements, TV equipement, TypeTachesAEffectuer typeTachesFlag)
             where TV : IHaveGeste
         {
-            // Bitwise test that passes when typeTachesFlag shares at least one set bit with
-            // TacheAEffectuer, so a combined flag value that includes this task counts as a match.
-            if ((typeTachesFlag & TacheAEffectuer) == 0)
+            if (!HasTache(typeTachesFlag))
             {
                 return;
             }
@@ -84,22 +91,16 @@
             equipements.Add(equipement);
         }
 
-        public void AddGesteIfSelectedOrReset<TV>(IEnumerable<TacheViewModelBase> taskList, List<TV> equipements, TV equipement,
+        public List<TV> AddGesteIfSelectedOrReset<TV>(IEnumerable<TacheViewModelBase> taskList, List<TV> equipements, TV equipement,
             TypeTachesAEffectuer typeTachesFlag)
             where TV : IHaveGeste
         {
-            // Removal comes first so that even the early returns below leave the list without this
+            // Removal comes first so that even the early return below leaves the list without this
             // gesture.
             equipements?.RemoveAll(a => a.TypeGeste == Geste);
-            if (Collection == null || !Collection.Any())
+            if (!KeepOrResetCollection(taskList))
             {
-                return;
-            }
-
-            if (!taskList.Any(a => a.TypeTache == TacheAEffectuer && a.IsSelected))
-            {
-                Collection = new Collection<T>();
-                return;
+                return equipements;
             }
 
             if (equipements == null)
@@ -108,6 +109,52 @@
             }
 
             AddGesteIfHasTache(equipements, equipement, typeTachesFlag);
+            return equipements;
+        }
+
+        public List<TV> AddGestesIfSelectedOrReset<TV>(IEnumerable<TacheViewModelBase> taskList, List<TV> equipements,
+            Func<T, TV> createEquipement, TypeTachesAEffectuer typeTachesFlag)
+            where TV : IHaveGeste
+        {
+            // Built before the removal, so createEquipement can still read the items it replaces and
+            // a failing conversion leaves the list as it was.
+            var nouveauxEquipements = new List<TV>();
+            if (KeepOrResetCollection(taskList) && HasTache(typeTachesFlag))
+            {
+                nouveauxEquipements.AddRange(Collection.Select(createEquipement));
+            }
+
+            equipements?.RemoveAll(a => a.TypeGeste == Geste);
+            if (!nouveauxEquipements.Any())
+            {
+                return equipements;
+            }
+
+            if (equipements == null)
+            {
+                return nouveauxEquipements;
+            }
+
+            equipements.AddRange(nouveauxEquipements);
+            return equipements;
+        }
+
+        // True when the collection has entries and its task is selected. Entries of a task that is
+        // not selected are dropped.
+        private bool KeepOrResetCollection(IEnumerable<TacheViewModelBase> taskList)
+        {
+            if (Collection == null || !Collection.Any())
+            {
+                return false;
+            }
+
+            if (taskList.Any(a => a.TypeTache == TacheAEffectuer && a.IsSelected))
+            {
+                return true;
+            }
+
+            Collection = new Collection<T>();
+            return false;
         }
     }
 }
